The tool's tests pin the level layout for only one span, ten bars from bar 5. Several behaviours have no check at all: dragging the start grip, the two line-width settings, the extraction-label switch, and clicks that snap to a close or land above an open. Ends clicked off the bars are not tested either. A rounding or anchor-order slip that only shows at other spans, or on the start side, would go unnoticed. The suite should cover these cases across several spans, in the fixture's existing style, without loosening any present check.

Most of the suite's level layout rests on one render, `Place(5, 15)`. That test fixes every line position for span 10: offsets 0, 3, 5, 7 and 10, then 11 to 20. The BIG THREE sit at offsets 11, 15 and 20. Beyond that, `LevelOffsetsRoundHalvesDown` checks one half-way case (span 25, 34% at 8.5 rounding to 8) and `LevelsPastTheLastBar...` checks the 202% line at span 19. A rounding mode that happens to agree at span 10 but not elsewhere would pass. So would a percentage constant that is slightly off but rounds the same way at span 10.

The grips are in the same position. `DraggingAGripMovesItsAnchorAndAClickAwayDeselects` drags only the end grip. `AGripIsNeverDraggedOntoOrPastTheOther` moves the start grip but only checks where it ends up in time. Nothing checks that the levels are recomputed from a moved start, or that the grips, hit-test bands and selection points follow a dragged anchor. The cursor test probes reach only around the end grip (`X(15) - 9` and `X(15) - 10`).

The snapping test covers one direction of each anchor. The start is placed just below an odd bar's open, and the end just above an odd bar's close. An even bar, whose close sits above its open, is never clicked. Neither is a point beyond the open, away from the close. For refused clicks, the start has a table of off-panel and past-half-a-bar points. The end is only refused when it lies on or before the start, never when it lies off the bars or below the panel.

On the settings side, `BigThreeWidth` and `OtherWidth` are checked only for their defaults. `LabelExtraction` is checked only for its default value, never switched off.

I want to fill these gaps with new facts and two theories, keeping the fixture as it is. I will add two small helpers next to `LineXs`. `LineXsOfWidth` filters `DrawLine` calls by width. I would otherwise repeat that filter in four places, and the existing code already filters by `Width == 3` and `Width == 18`. `Drag` performs the down, move and up sequence on a grip at `GripY`, as the existing end-grip test does inline. I leave the existing tests' inline sequences alone so that none of their checks change.

For the BIG THREE I choose a theory over one fact per span. The arithmetic is what varies, and each row can carry its derivation in a comment. I avoid exact halves except for the one already pinned, so each row tests the percentages and not the tie rule. Span 1 from bar 5 gives 1.136, 1.476 and 1.952, which round to 1, 1 and 2, so the lines fall on bars 6, 6 and 7. Span 3 from bar 10 gives 3.408, 4.428 and 5.856, so bars 13, 14 and 16. Span 5 from bar 2 gives 5.68, 7.38 and 9.76, so bars 8, 9 and 12. The known span 10 row repeats bars 16, 20 and 25 as an anchor. Span 20 from bar 0 gives 22.72, 29.52 and 39.04, so bars 23, 30 and 39. Span 25 from bar 2 gives 28.4, 36.9 and 48.8, so bars 30, 39 and 51. Bar 51 lies at X 412, inside the 640 px panel on the default equidistant chart.

The existing render test also asserts that the BIG THREE are drawn last. I check both properties in each row: the 3-wide lines and the last three `DrawLine` calls. At span 1, two of them coincide with the 100% line on bar 6. The width filter still yields exactly three entries there, because only the BIG THREE are 3 wide.

The 34% line gets its own theory. It is identifiable on its own as the dashed one, with segments no taller than 6 px. I only assert that some dashed call lies at the expected X. I do not assert that it is the only dashed line. The existing test pins the count of 40 at one X, but I do not know whether other extraction levels are dashed too. The rows are span 10 giving 3.4 (bar 8), span 20 from 0 giving 6.8 (bar 7), span 19 from 20 giving 6.46 (bar 26) and span 39 from 0 giving 13.26 (bar 13). They show round-up and round-down cases beside the existing 8.5.

The start-grip drag test grabs the grip nine pixels to its left, at 35, where the grip is at 44. It drags the grip to bar 2 and expects Moving, start at bar 2, end still at bar 15, and the start no longer editing. It then renders. Under span 13, 113.6% is 14.768, 147.6% is 19.188 and 195.2% is 25.376, so the 3-wide lines must sit at bars 17, 21 and 27, where before the drag they were at 16, 20 and 25. The two `FillEllipse` grips must sit at X(2) and X(15).

A companion test drags the end to bar 20. It then expects the 18 px hit-test bands and the selection points at X(5) and X(20). That the points exist for an unselected, placed tool follows from the render test, which draws both grips right after `Place`.

For snapping, bar 4 is even, with open 104 and close 104.8. One pixel below the close's Y moves toward the open but stays nearer the close, so the start must take the close's price. Bar 9 is odd, with open 109 and close 108.2. One pixel above the open's Y is a higher price than the open and therefore farther from the close, so the end must take the open. This mirrors the first test's pixel reasoning on the other side.

The end-refusal test starts at bar 10. It tries X(40), which is slot 40, and then X(20) at Y 401, below the panel. Each click must leave the tool Building. I do not assert where the end anchor's time sits after the off-bar move. The clamping comment suggests bar 39, but the tool may just as well refuse that move, as it does for moves before the start. A final move and click on bar 20 must then succeed, with the tool Moving and the end on bar 20. That proves a refused click does not wedge the build. The start's table gains Y -1, above the panel, and its comment is mended to name it.

The width test sets `BigThreeWidth` to 5 and `OtherWidth` to 2. It expects the 5-wide lines on bars 16, 20 and 25, no 3-wide line at all, and every other line 2 wide. That last check assumes the dashed segments use the other width, which is probably so since the defaults agree.

The extraction-label test turns `LabelExtraction` off. It expects "34,0%" to vanish from the texts while "100,0%" stays and the line at X(8) remains. The existing comment calls the 34% level the extraction. Per-level switching of labels is the behaviour `LabelMinor` already shows for 106.8%.

Finally, the cursor test gets the start grip's reach. X(5) + 9 is 53 and should give the resize cursor. X(5) + 10 is 54, ten pixels from the start grip and far from the end grip at 124, so it should give none. This matches the end grip's ±9 reach.

@@ -63,6 +63,18 @@
         private static List<string> Texts(List<Drawn> calls) { return calls.Where(c => c.Call == "DrawTextLayout").Select(c => c.Text).ToList(); }
 
         private static List<float> LineXs(List<Drawn> calls) { return calls.Where(c => c.Call == "DrawLine").Select(c => c.X).Distinct().ToList(); }
+
+        private static List<float> LineXsOfWidth(List<Drawn> calls, float width) { return calls.Where(c => c.Call == "DrawLine" && c.Width == width).Select(c => c.X).ToList(); }
+
+        /// <summary>
+        /// Grabs whatever grip lies within reach of pointer X x, drags it to bar to and lets go.
+        /// </summary>
+        private void Drag(int x, int to)
+        {
+            chart.MouseDown(tool, x, GripY);
+            chart.MouseMove(tool, X(to), 200);
+            chart.MouseUp(tool, X(to), 200);
+        }
 
         [Fact]
         public void NewToolGetsItsDefaultsAndTerminatedDisposesIt()
@@ -98,12 +110,27 @@
         }
 
         [Fact]
+        public void ClicksNearerTheCloseOrBeyondTheOpenSnapToThem()
+        {
+            // Bar 4 closes at 104.8 over its open of 104; one pixel below the close's Y is still
+            // nearer the close.
+            chart.MouseDown(tool, X(4), chart.Scale.GetYByValue(bars.GetClose(4)) + 1);
+            Assert.Equal(new object[] { T0.AddMinutes(4), bars.GetClose(4) }, new object[] { tool.StartAnchor.Time, tool.StartAnchor.Price });
+            // Bar 9 closes at 108.2 under its open of 109; one pixel above the open's Y lies
+            // beyond the open, away from the close.
+            chart.MouseMove(tool, X(9), 200);
+            chart.MouseDown(tool, X(9), chart.Scale.GetYByValue(bars.GetOpen(9)) - 1);
+            Assert.Equal(new object[] { DrawingState.Moving, T0.AddMinutes(9), bars.GetOpen(9) },
+                new object[] { tool.DrawingState, tool.EndAnchor.Time, tool.EndAnchor.Price });
+        }
+
+        [Fact]
         public void ClicksOffTheBarsOutsideThePanelOrPastHalfABarPlaceNothing()
         {
             // X(40) is slot 40 and X(39) + 5 slot 39.625, past half a bar; PointAt clamps both
-            // anchors' times to bar 39, so only the slot shows it. Y 401 is below the panel, X -1
-            // left of it.
-            foreach (double[] p in new[] { new double[] { X(40), 200 }, new double[] { X(39) + 5, 200 }, new double[] { X(10), 401 }, new double[] { -1, 200 } })
+            // anchors' times to bar 39, so only the slot shows it. Y 401 is below the panel, Y -1
+            // above it, X -1 left of it.
+            foreach (double[] p in new[] { new double[] { X(40), 200 }, new double[] { X(39) + 5, 200 }, new double[] { X(10), 401 }, new double[] { X(10), -1 }, new double[] { -1, 200 } })
             {
                 chart.MouseDown(tool, p[0], p[1]);
                 Assert.True(tool.StartAnchor.IsEditing);
@@ -125,6 +152,23 @@
         }
 
         [Fact]
+        public void AnEndOffTheBarsOrBelowThePanelIsRefusedAndALaterClickStillPlacesIt()
+        {
+            chart.MouseDown(tool, X(10), 200);
+            // X(40) is slot 40, past the last bar; Y 401 lies below the panel.
+            foreach (double[] p in new[] { new double[] { X(40), 200 }, new double[] { X(20), 401 } })
+            {
+                chart.MouseMove(tool, p[0], p[1]);
+                chart.MouseDown(tool, p[0], p[1]);
+                Assert.Equal(DrawingState.Building, tool.DrawingState);
+            }
+            chart.MouseMove(tool, X(20), 200);
+            chart.MouseDown(tool, X(20), 200);
+            Assert.Equal(new object[] { DrawingState.Moving, T0.AddMinutes(10), T0.AddMinutes(20) },
+                new object[] { tool.DrawingState, tool.StartAnchor.Time, tool.EndAnchor.Time });
+        }
+
+        [Fact]
         public void DraggingAGripMovesItsAnchorAndAClickAwayDeselects()
         {
             Place(5, 15);
@@ -137,6 +181,21 @@
             // Bar 10 lies 40 px from the nearer grip, on bar 5, so this click misses both.
             chart.MouseDown(tool, X(10), GripY);
             Assert.False(tool.IsSelected);
+        }
+
+        [Fact]
+        public void DraggingTheStartGripMovesItAndTheLevelsFollow()
+        {
+            Place(5, 15);
+            // Nine pixels left of the start grip, at 44, still grabs it.
+            Drag(X(5) - 9, 2);
+            Assert.Equal(new object[] { DrawingState.Moving, T0.AddMinutes(2), T0.AddMinutes(15), false },
+                new object[] { tool.DrawingState, tool.StartAnchor.Time, tool.EndAnchor.Time, tool.StartAnchor.IsEditing });
+            List<Drawn> calls = Render();
+            // Span 13 from bar 2: 113.6% is 14.768, 147.6% is 19.188 and 195.2% is 25.376, so
+            // the BIG THREE move to bars 17, 21 and 27.
+            Assert.Equal(new float[] { X(17), X(21), X(27) }, LineXsOfWidth(calls, 3));
+            Assert.Equal(new[] { X(2) + "," + GripY, X(15) + "," + GripY }, calls.Where(c => c.Call == "FillEllipse").Select(c => c.X + "," + c.Y));
         }
 
         [Fact]
@@ -175,6 +234,9 @@
             // and gets no cursor.
             Assert.Same(Cursors.SizeWE, chart.CursorAt(tool, X(15) - 9, GripY));
             Assert.Null(chart.CursorAt(tool, X(15) - 10, GripY));
+            // The start grip at 44 reaches as far: 53 gets the resize cursor, 54 none.
+            Assert.Same(Cursors.SizeWE, chart.CursorAt(tool, X(5) + 9, GripY));
+            Assert.Null(chart.CursorAt(tool, X(5) + 10, GripY));
             chart.MouseDown(tool, X(15), GripY);
             // A held grip shows the resize cursor anywhere; locking turns it to No even mid-drag.
             Assert.Same(Cursors.SizeWE, chart.CursorAt(tool, 300, 100));
@@ -191,6 +253,15 @@
             Assert.Equal(new[] { X(5) + "," + GripY }, tool.GetSelectionPoints(chart.Control, chart.Scale).Select(p => p.X + "," + p.Y));
             chart.MouseMove(tool, X(15), 200);
             Assert.Equal(new[] { X(5), X(15) }, tool.GetSelectionPoints(chart.Control, chart.Scale).Select(p => (int)p.X));
+        }
+
+        [Fact]
+        public void BandsAndSelectionPointsFollowADraggedGrip()
+        {
+            Place(5, 15);
+            Drag(X(15), 20);
+            Assert.Equal(new float[] { X(5), X(20) }, LineXsOfWidth(chart.Render(tool, true).ToList(), 18));
+            Assert.Equal(new[] { X(5), X(20) }, tool.GetSelectionPoints(chart.Control, chart.Scale).Select(p => (int)p.X));
         }
 
         [Fact]
@@ -214,6 +285,31 @@
             Assert.Equal(new[] { X(5) + "," + GripY, X(15) + "," + GripY }, calls.Where(c => c.Call == "FillEllipse").Select(c => c.X + "," + c.Y));
         }
 
+        /// <summary>
+        /// The BIG THREE sit at 113.6%, 147.6% and 195.2% of the span, each rounded to a whole bar.
+        /// </summary>
+        [Theory]
+        // Span 1: 1.136, 1.476 and 1.952, so offsets 1, 1 and 2.
+        [InlineData(5, 6, 6, 6, 7)]
+        // Span 3: 3.408, 4.428 and 5.856.
+        [InlineData(10, 13, 13, 14, 16)]
+        // Span 5: 5.68, 7.38 and 9.76.
+        [InlineData(2, 7, 8, 9, 12)]
+        // Span 10: 11.36, 14.76 and 19.52.
+        [InlineData(5, 15, 16, 20, 25)]
+        // Span 20: 22.72, 29.52 and 39.04.
+        [InlineData(0, 20, 23, 30, 39)]
+        // Span 25: 28.4, 36.9 and 48.8; bar 51 is X 412, inside the panel.
+        [InlineData(2, 27, 30, 39, 51)]
+        public void TheBigThreeSitAtTheirRoundedOffsetsAndAreDrawnLast(int start, int end, int first, int second, int third)
+        {
+            Place(start, end);
+            List<Drawn> lines = Render().Where(c => c.Call == "DrawLine").ToList();
+            float[] expected = { X(first), X(second), X(third) };
+            Assert.Equal(expected, LineXsOfWidth(lines, 3));
+            Assert.Equal(expected, lines.Skip(lines.Count - 3).Select(l => l.X));
+        }
+
         [Fact]
         public void LevelOffsetsRoundHalvesDown()
         {
@@ -222,6 +318,22 @@
             List<float> xs = LineXs(Render());
             Assert.Contains(X(10), xs);
             Assert.DoesNotContain(X(11), xs);
+        }
+
+        [Theory]
+        // Span 10: 3.4, offset 3.
+        [InlineData(5, 15, 8)]
+        // Span 20: 6.8, offset 7.
+        [InlineData(0, 20, 7)]
+        // Span 19: 6.46, offset 6.
+        [InlineData(20, 39, 26)]
+        // Span 39: 13.26, offset 13.
+        [InlineData(0, 39, 13)]
+        public void TheDashedExtractionLineSitsAtThirtyFourPercentOfTheSpan(int start, int end, int bar)
+        {
+            Place(start, end);
+            List<Drawn> dashes = Render().Where(c => c.Call == "DrawLine" && c.Y2 - c.Y <= 6).ToList();
+            Assert.Contains((float)X(bar), dashes.Select(c => c.X));
         }
 
         [Fact]
@@ -234,6 +346,18 @@
             Assert.Equal(X(58), LineXs(Render()).Max());
             chart.Control.BarSpacingType = BarSpacingType.TimeBased;
             Assert.Equal(X(39), LineXs(Render()).Max());
+        }
+
+        [Fact]
+        public void WidthSettingsApplyToTheBigThreeAndToEveryOtherLine()
+        {
+            Place(5, 15);
+            tool.BigThreeWidth = 5;
+            tool.OtherWidth = 2;
+            List<Drawn> lines = Render().Where(c => c.Call == "DrawLine").ToList();
+            Assert.Equal(new float[] { X(16), X(20), X(25) }, LineXsOfWidth(lines, 5));
+            Assert.DoesNotContain(lines, l => l.Width == 3);
+            Assert.DoesNotContain(lines, l => l.Width != 5 && l.Width != 2);
         }
 
         [Fact]
@@ -263,6 +387,17 @@
         }
 
         [Fact]
+        public void LabelExtractionOffDropsTheThirtyFourPercentLabelButKeepsItsLine()
+        {
+            Place(5, 15);
+            tool.LabelExtraction = false;
+            List<Drawn> calls = Render();
+            Assert.DoesNotContain("34,0%", Texts(calls));
+            Assert.Contains("100,0%", Texts(calls));
+            Assert.Contains((float)X(8), LineXs(calls));
+        }
+
+        [Fact]
         public void LabelsStackInFiveRowsAndAreDroppedOutsideThePanel()
         {
             Place(5, 15);
